The message texts only ever show when a message was delivered to the box (Dodáno). The acceptance time (CasDoruceni) is loaded by the conversion but never appears in any text, so users cannot see whether or when a message was actually accepted. Time formatting is also inconsistent. The multi-line texts use the culture's default date and time with seconds, and the one-line texts use a custom pattern whose separator changes with the culture. A missing time leaves a blank gap. All texts should show times the same way regardless of culture, and a missing time should be visibly marked. The multi-line texts should also show the acceptance time once it exists.

Each preview carries two times taken from the list record. `CasDodani` comes from `dmDeliveryTime` and `CasDoruceni` from `dmAcceptanceTime`. Only the first one is ever printed. `TextPrijata` and `TextOdeslana` show "Dodáno: {3}" and go straight on to the status, so a user reading the multi-line text has no way to tell whether the message was already accepted, by login or by fiction, or when that happened. The property is filled and documented, yet nothing in the class uses it.

The two kinds of text also disagree on how a time looks. The multi-line texts pass the nullable `DateTime` into composite formatting with no format specifier. It therefore comes out in the current culture's general pattern, with seconds. The one-line texts use "{0:d.M.yyyy H:mm}". The comment there already admits that the dots are literal but the colon is the culture's time separator. So the same message shows its delivery time one way in the short list and another way in the detail, and either form can change with the machine's regional settings.

Missing times are a third issue. Composite formatting turns a null into an empty string. "Dodáno: " then ends in nothing, and the short line starts with a bare space before the sender. That does not read as "no time yet"; it looks like something broke.

I want a single private helper that turns a `DateTime?` into text. For a missing value it returns a fixed placeholder, a dash. For a value it formats with "d.M.yyyy H:mm" under `CultureInfo.InvariantCulture`, so the colon is always a colon. I also want a second helper that builds the optional acceptance line: a line break followed by "Doručeno: " and the formatted time, or an empty string when `CasDoruceni` has no value. Both multi-line texts insert that result as a new placeholder {6}, right after the delivery time and before the line break that leads to "Stav". The status line stays exactly where it was. The pattern and the placeholder become private constants, so the four texts cannot drift apart again.

I thought about keeping the format inside each format string and only passing a culture through the `string.Format` overload that takes an `IFormatProvider`. That would fix the separator. It would still leave each call site spelling out the pattern, and it does nothing for the null case, where composite formatting prints empty whatever the provider is. I also thought about always printing a "Doručeno:" line with a dash when the message has not been accepted. For received messages that are still waiting, that adds a line with no information. I prefer that the line appears only once acceptance has happened, while the delivery line, which is always present, uses the dash. I considered putting the acceptance time into the one-line texts too and rejected it. Those lines are meant to be compact, and delivery time is what orders a list of messages.

As an example, take a message with `CasDodani` 5 March 2024 14:07:09 and `CasDoruceni` 5 March 2024 16:30:00. Today the short received text, under a culture whose time separator is a dot, reads "5.3.2024 14.07 Sender: Subject". After the change it reads "5.3.2024 14:07 Sender: Subject" on every machine. The multi-line text today has "Dodáno:" followed by the culture's full date and time with seconds, and then goes straight to the status. After the change it has "Dodáno: 5.3.2024 14:07", then a new line "Doručeno: 5.3.2024 16:30", then the status line as before.

Second example: a record where the service omits both times. Today the short text is " Sender: Subject" with a leading space, and the multi-line text has "Dodáno: " with nothing after it. After the change the short text is "- Sender: Subject", the multi-line text has "Dodáno: -", and there is no "Doručeno" line because `CasDoruceni` is null.

Some things stay as they are. `Prevest` is untouched, so how records are read, and the `int.Parse` behaviour for the status, do not change. `Stav` is still passed to the format as the enum value, so a status with no matching member still prints as a number. The format strings keep their existing placeholder numbers. The seventh argument is only appended, which keeps the order of sender, box ID, subject and status. `NahledDorucenky` derives from this class and probably uses these same text methods. It will pick up the new formatting too, which fits what is being asked.

Two comments become false and need rewriting. The one in `TextPrijata` says a null `CasDodani` prints as an empty string; it will say a dash now, and it should also explain {6}. The one in `TextPrijataKratky` talks about the culture's time separator, which is no longer true. The comment in `TextOdeslana`, "same layout as TextPrijata, with the recipient in place of the sender", stays correct because both get the same extra line. The invariant culture needs `using System.Globalization`.

Tests should fix the invariant output: the short text for a known time, with the current culture set to one whose time separator is not a colon, should still contain "14:07". They should fix the dash for a missing delivery time, and check that the "Doručeno" line is present exactly when `CasDoruceni` has a value. It also still has to be checked whether the existing search tests compare any of these texts literally. If they do, their expected strings change along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Belvanor.PDSNet.ISDSWS;
 using Belvanor.Podatelna.DsLibrary.Vycty;
 
@@ -35,6 +36,15 @@
         public StavyDatovychZprav Stav { get; set; }
 
         /// <summary>
+        /// Formát data a času v textech zpráv.
+        /// </summary>
+        private const string FormatCasu = "d.M.yyyy H:mm";
+        /// <summary>
+        /// Text zobrazený místo chybějícího času.
+        /// </summary>
+        private const string ChybejiciCas = "-";
+
+        /// <summary>
         /// Převede záznam seznamu zpráv ISDS na náhled zprávy.
         /// </summary>
         public static NahledZpravy Prevest( tRecord zaznam )
@@ -62,10 +72,12 @@
         /// </summary>
         public string TextPrijata()
         {
-            // {4} is the line break. A null CasDodani prints as an empty string.
+            // {4} is the line break, {6} adds the acceptance line only once the message has been
+            // accepted. A null CasDodani prints as a dash.
             return string.Format(
-                "Od: {0} ({1}){4}Předmět: {2}{4}Dodáno: {3}{4}Stav: {5}",
-                Odesilatel, IdOdesilatel, Predmet, CasDodani, Environment.NewLine, Stav );
+                "Od: {0} ({1}){4}Předmět: {2}{4}Dodáno: {3}{6}{4}Stav: {5}",
+                Odesilatel, IdOdesilatel, Predmet, FormatovatCas( CasDodani ), Environment.NewLine, Stav,
+                RadekDoruceni() );
         }
 
         /// <summary>
@@ -73,10 +85,9 @@
         /// </summary>
         public string TextPrijataKratky()
         {
-            // The dots are literal, while the colon follows the current culture's time separator.
-            // Day, month and hour have no leading zeros. A null CasDodani leaves the time part
-            // empty.
-            return string.Format( "{0:d.M.yyyy H:mm} {1}: {2}", CasDodani, Odesilatel, Predmet );
+            // The time is formatted independently of the current culture. Day, month and hour
+            // have no leading zeros. A null CasDodani prints as a dash.
+            return string.Format( "{0} {1}: {2}", FormatovatCas( CasDodani ), Odesilatel, Predmet );
         }
 
         /// <summary>
@@ -86,8 +97,9 @@
         {
             // Same layout as TextPrijata, with the recipient in place of the sender.
             return string.Format(
-                "Komu: {0} ({1}){4}Předmět: {2}{4}Dodáno: {3}{4}Stav: {5}",
-                Prijemce, IdPrijemce, Predmet, CasDodani, Environment.NewLine, Stav );
+                "Komu: {0} ({1}){4}Předmět: {2}{4}Dodáno: {3}{6}{4}Stav: {5}",
+                Prijemce, IdPrijemce, Predmet, FormatovatCas( CasDodani ), Environment.NewLine, Stav,
+                RadekDoruceni() );
         }
 
         /// <summary>
@@ -95,7 +107,31 @@
         /// </summary>
         public string TextOdeslanaKratky()
         {
-            return string.Format( "{0:d.M.yyyy H:mm} {1}: {2}", CasDodani, Prijemce, Predmet );
+            return string.Format( "{0} {1}: {2}", FormatovatCas( CasDodani ), Prijemce, Predmet );
+        }
+
+        /// <summary>
+        /// Naformátuje čas zprávy nezávisle na aktuální kultuře.
+        /// </summary>
+        private static string FormatovatCas( DateTime? cas )
+        {
+            // The colon is always a colon here, whatever the current culture's time separator is.
+            if ( !cas.HasValue )
+                return ChybejiciCas;
+
+            return cas.Value.ToString( FormatCasu, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Řádek s časem doručení včetně úvodního zalomení, nebo prázdný text,
+        /// pokud zpráva dosud nebyla doručena.
+        /// </summary>
+        private string RadekDoruceni()
+        {
+            if ( !CasDoruceni.HasValue )
+                return string.Empty;
+
+            return Environment.NewLine + "Doručeno: " + FormatovatCas( CasDoruceni );
         }
     }
 }
